The command that adds a view snapshot handles exactly one snapshot. A feature that adds several snapshots together has to issue one command for each, so the user must undo the same number of times to take back what was a single action.

Please let one command add an ordered group of snapshots, either at the end of the list or starting at a given position, keeping the group's order. One undo should remove the whole group and one redo should bring it back. Adding a single snapshot must work as it does today, and the command's displayed name stays unchanged.

The command holds one ViewSnapshot in _snapshot and one requested index in _insertPosition. Execute makes a single InsertSnapshot call with those two values, and Undo makes a single RemoveSnapshot call with the same object. The unit of undo is therefore always one snapshot. Anything that adds a group has to create one command per snapshot, and each of those probably becomes its own entry in the undo history.

The natural place to fix this is the command itself, because it already owns both directions of the operation. I could write a second command for groups, but it would repeat the position handling and the removal by reference, and the two would have to be kept in step. A general command that wraps other commands is wider than this need, and each caller would then have to work out the positions itself. So I let the command hold a list and treat a single snapshot as a list of one.

Callers in the analyzer construct the command either with a model and a snapshot, or with an index as a third argument. Both forms have to keep compiling and keep their results. The three-argument constructor keeps its signature and passes a one-element array to a new constructor that takes a sequence. A variable typed as ViewSnapshot still binds to the existing overload, since an exact match wins. For a list of one, the loop runs once with offset 0, so InsertSnapshot receives the same snapshot and the same position as now.

The position needs the most care. Take a list A, B, C and a group X, Y with index 1. With the present command this takes two instances, X at 1 and Y at 2, and two undos to get back to A, B, C. The new Execute calls InsertSnapshot with X at 1 and then Y at 2, giving A, X, Y, B, C from one command. Reusing index 1 for both would give A, Y, X, B, C, which reverses the group, so the offset has to be added for each item.

The append marker must not take part in that arithmetic. With -1 and the same group, adding the offset blindly would request -1 for X and then 0 for Y, sending Y to the front of the list. I therefore pass a negative position through unchanged for every item, which makes two append calls and yields A, B, C, X, Y. The test is for any negative value rather than only -1, so an unusual negative index given for one snapshot also reaches InsertSnapshot exactly as it does today.

Undo walks the list backwards, removing Y and then X, so the snapshot list passes through the same intermediate states in reverse. Removal is by reference, which means the command must remember exactly the objects it inserted. For that reason the constructor copies the incoming sequence into its own List. Otherwise a lazily evaluated sequence could produce fresh objects on redo, or the caller could change its collection after execution and leave Undo working on the wrong set.

Two boundaries remain. An empty group makes no calls and Execute still returns true, so it would probably leave an undo entry that does nothing; callers should avoid issuing one. If InsertSnapshot throws partway through a group, the exception propagates as it does now, but the earlier snapshots stay in the list. I accept that rather than invent a rollback, since nothing here suggests that such a failure is expected. How InsertSnapshot treats an index beyond the end still has to be checked, though the offsets only grow as fast as the list does.

Tests should pin down the order after inserting X, Y at 1 and after appending them with -1, and that one Undo restores A, B, C in both cases. They should also check that Redo gives the first result again, that changing the source collection after construction has no effect, and that a single snapshot still yields one InsertSnapshot call with the index it was given. The comments that speak of one snapshot need to become plural too, including the one on Redo.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.Presentation.ModelCommands
@@ -8,8 +9,12 @@
     public class ViewSnapshotAddCommand : ICommand
     {
         private readonly PresentationModel _model;
-        private readonly  ViewSnapshot _snapshot;
         /// <summary>
+        /// Snapshots to be added, in the order they get in the snapshot list.
+        /// </summary>
+        private readonly List<ViewSnapshot> _snapshots;
+        /// <summary>
+        /// Position of the first snapshot, the others follow it.
         /// -1 means append at the end of the snapshot list.
         /// </summary>
         private readonly int _insertPosition = -1;
@@ -21,9 +26,21 @@
         /// <param name="snapshot">Snapshot to be added</param>
         /// <param name="insertIdx">Position index, at which snapshot is inserted, in -1, then it is added to end of list</param>
         public ViewSnapshotAddCommand(PresentationModel model, ViewSnapshot snapshot, int insertIdx)
+            : this(model, new[] { snapshot }, insertIdx)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewSnapshotAddCommand" /> class, adding several snapshots in one undoable step.
+        /// </summary>
+        /// <param name="model">Presentation model, provides access to other VM's and model.</param>
+        /// <param name="snapshots">Snapshots to be added, their order is kept</param>
+        /// <param name="insertIdx">Position index of the first snapshot, if -1, then all are added to end of list</param>
+        public ViewSnapshotAddCommand(PresentationModel model, IEnumerable<ViewSnapshot> snapshots, int insertIdx)
         {
             _model = model;
-            _snapshot = snapshot;
+            // Own copy, undo and redo must work on exactly the same snapshot objects.
+            _snapshots = new List<ViewSnapshot>(snapshots);
             _insertPosition = insertIdx;
         }
 
@@ -53,22 +70,30 @@
         /// <returns>True if all went succesffully, false otherwise</returns>
         public bool Execute()
         {
-            // Redo reinserts at the same requested position, not where the snapshot ended up.
-            _model.PQDataManager.InsertSnapshot(_snapshot, _insertPosition);
+            // Redo reinserts at the same requested positions, not where the snapshots ended up.
+            for (int i = 0; i < _snapshots.Count; i++)
+            {
+                // The append marker is no real index, so it must not be offset.
+                int position = _insertPosition < 0 ? _insertPosition : _insertPosition + i;
+                _model.PQDataManager.InsertSnapshot(_snapshots[i], position);
+            }
             return true;
         }
 
         /// <summary>
-        /// Removes the added snapshot.
+        /// Removes all added snapshots, last one first.
         /// </summary>
         public void Undo()
         {
-            // Removal is by reference, so the same snapshot object must still be in the list.
-            _model.PQDataManager.RemoveSnapshot(_snapshot);
+            // Removal is by reference, so the same snapshot objects must still be in the list.
+            for (int i = _snapshots.Count - 1; i >= 0; i--)
+            {
+                _model.PQDataManager.RemoveSnapshot(_snapshots[i]);
+            }
         }
 
         /// <summary>
-        /// Adds the snapshot again.
+        /// Adds all snapshots again.
         /// </summary>
         public void Redo()
         {
